The search and update operations for a language direction give their caller no result at all. Afterwards the caller cannot tell whether any memory was searched or updated, or whether nothing happened. Nothing happens when the list is empty, when the search settings could not be created, or when every memory is inactive, invalid or not enabled for that operation. Each operation should report how many memories it actually searched or updated. That lets the caller see when a direction contributed nothing. Existing callers that ignore the result must keep working unchanged.

All four public operations of this class are declared void: pre-translation, fuzzy translation, concordance search and storing. Each has several silent exits. It returns when `GetTradosTMCount()` is zero. A search operation also returns when `InitSearchSettings()` reports false. In the loop it also skips any memory that fails its qualification test, such as `IsActiveTM()`, `IsValidTM()` and `IsForFuzzyTranslation()` for fuzzy translation. So a call that searched three memories looks the same to the caller as a call that searched none.

The need comes straight from that shape. The language-pair collection hands requests to this class and calls these operations as plain statements. It has no way to learn whether the direction took part. Configuration mistakes are therefore invisible at that level: every memory disabled for update, a memory marked invalid, or settings that failed to build. The class already knows the answer, because it makes the qualification decision for each memory itself. It only needs to hand that decision back.

I plan to change the four operations from void to int. Each one will return the number of memories it actually worked on. Going from void to a return value is source-compatible for callers that use the operation as a statement. Those calls compile unchanged and behave the same. The assembly is probably built as one unit, so binary compatibility across separately compiled callers should not be a concern. That is still worth a quick check.

I considered a separate query method that says whether any memory would qualify for an operation. It would repeat the qualification tests, and it could disagree with what really ran. It cannot know that `InitSearchSettings()` is about to fail. It also cannot know that the first-memory-only rule will stop the loop early. A bool result from the operations themselves was another option, but a count says more for the same cost. An out parameter would break every existing call site, so that is out.

Here is what "worked on" means in each case. For `AutoTranslate` a counter goes up right after `tmEntry.AutoTranslate(...)` runs. For `Translate` and `GetConcordances` the counter goes up just before the memory's search call. A memory that ends the loop through the first-memory-only break is therefore included. For `StoreTranslation` the counter goes up after `tmEntry.StoreTranslation(importSettings, storeData)`, so it counts memories handed the translation. The early exits for an empty list and for failed settings creation both return 0.

One detail needs care. The counter in `Translate` and `GetConcordances` goes before the line that assigns `foundMatch`. It does not go after the break check. Otherwise the memory that supplies the match and ends the loop would not be counted, even though it was searched. Placing it before the search call keeps the count identical to the number of search calls made.

Example one. Take a fuzzy translation over three memories. The first is inactive. The second is active, valid and enabled for fuzzy translation, and it yields a match. The third is also qualifying. `IsMatchesOnlyFromFirstTM()` is true. Today the call searches the second memory, breaks, and returns nothing. With the new lines it does the same work and returns 1. If the first-memory-only option is off, both qualifying memories are searched and the result is 2.

Example two. Take a store over two memories that both pass `IsActiveTM()`, `IsValidTM()` and `IsForUpdate()`. Today the translation goes to both and nothing comes back. Afterwards the same two calls happen, the same user name is set, and the user-defined fields still go only to the memory whose connection string equals `UpdateTMUri`. The call returns 2. With an empty list, any of the four operations returns 0 right away.

Other edge cases. If `InitSearchSettings()` fails, the error is still written to the log as before. The search operations then return 0. This is correct, because no memory was searched even if some would have qualified. After `FreeLanguagePair()` the list is empty, so every operation returns 0 early. The comment there about returning early stays true. The unused `searchFuzzyMatches` local in `Translate` is not part of this change and stays where it is.

The order of work inside each loop does not change. The tag handler is still built lazily, the provider penalty is still applied to the shared settings before each search, and concordance still needs no tag handler. The new counter only observes which branch ran. The file header says that each operation returns early on an empty list. I will sharpen it to say the operations return zero in that case and otherwise return how many memories they searched or updated. I will also add short summaries with a returns section to each public operation, since those are now the contract callers can rely on.

A test should pin down each exit. An empty list gives 0 for all four operations. A settings factory that throws gives 0 for the three searches. A list that mixes inactive, invalid and non-enabled memories counts only the qualifying ones. With the first-memory-only option, the count stops at the memory whose search reported a match. A store counts only memories enabled for update, and it still attaches the user-defined fields only to the memory whose connection string matches.

Nothing that callers receive today changes. Results still go through the request data and callbacks exactly as before, no exceptions are added, no settings or stored formats are touched, and the language-pair collection keeps working without edits. It could later use the counts, for example to tell a user that no memory in a direction is enabled for update, but that belongs to a separate change.

@@ -1,6 +1,7 @@
 /*
  * Runs searches and updates for one language direction across an ordered list of memories. Each
- * operation returns early on an empty list. Each search first creates shared search settings once
+ * operation returns how many memories it searched or updated, and returns zero early on an empty
+ * list, so a caller can tell when the direction contributed nothing. Each search first creates shared search settings once
  * and applies the request's options. It then walks the memories in order and skips any that are
  * inactive, invalid or not enabled for that operation. The provider penalty is applied to the
  * shared settings before each memory is searched. Fuzzy and concordance searches can stop after
@@ -99,16 +100,22 @@
 			return retVal;
 		}
 
-		public void AutoTranslate(ITranslationReqData reqData, IAutoTranslationCallback transCallback)
-		{
-			if(GetTradosTMCount() == 0)
-				return;
+		/// <summary>
+		/// Pre-translates the request against every qualifying memory.
+		/// </summary>
+		/// <returns>The number of memories searched; zero when the list is empty, the search
+		/// settings cannot be created or no memory is active, valid and enabled for pre-translation.</returns>
+		public int AutoTranslate(ITranslationReqData reqData, IAutoTranslationCallback transCallback)
+		{
+			if(GetTradosTMCount() == 0)
+				return 0;
 
 			if(InitSearchSettings() == false)
-				return;
+				return 0;
 
 			_SearchSettings.ApplySearchOptions(PESearchType.PreTranslate, reqData);
 			ISearchTagHandler searchTagHandler = null;
+			int searchedCount = 0;
 
 			foreach(TradosStudioTM tmEntry in _TMList)
 			{
@@ -121,21 +128,31 @@
 					_SearchSettings.ApplyProviderPenalty(tmEntry.GetPenalty());
 
 					tmEntry.AutoTranslate(_SearchSettings, searchTagHandler, reqData, transCallback);
-				}
-			}
-		}
-		public void Translate(ITranslationReqData reqData)
-		{
-			if(GetTradosTMCount() == 0)
-				return;
+					searchedCount++;
+				}
+			}
+			return searchedCount;
+		}
+
+		/// <summary>
+		/// Searches fuzzy matches in every qualifying memory, or up to the first memory with a
+		/// match when only matches from the first memory are wanted.
+		/// </summary>
+		/// <returns>The number of memories searched, including one that ended the search early;
+		/// zero when the list is empty, the search settings cannot be created or no memory qualifies.</returns>
+		public int Translate(ITranslationReqData reqData)
+		{
+			if(GetTradosTMCount() == 0)
+				return 0;
 
 			if(InitSearchSettings() == false)
-				return;
+				return 0;
 
 			bool searchFuzzyMatches = _SetupLanguagePair.Search.SearchFuzzyMatches;
 
 			_SearchSettings.ApplySearchOptions(PESearchType.FuzzyMatch, reqData);
 			ISearchTagHandler searchTagHandler = null;
+			int searchedCount = 0;
 
 			foreach(TradosStudioTM tmEntry in _TMList)
 			{
@@ -146,6 +163,7 @@
 
 					_SearchSettings.ApplyProviderPenalty(tmEntry.GetPenalty());
 
+					searchedCount++;
 					bool foundMatch = tmEntry.Translate(_SearchSettings, searchTagHandler, reqData);
 					// With the first-memory-only option, a memory that sent at least one candidate
 					// ends the loop; otherwise every qualifying memory is searched.
@@ -154,18 +172,26 @@
 				}
 			}
 
-		}
-
-		public void GetConcordances(ITranslationReqData reqData)
-		{
-			if(GetTradosTMCount() == 0)
-				return;
+			return searchedCount;
+		}
+
+		/// <summary>
+		/// Searches concordances in every qualifying memory, or up to the first memory with a
+		/// match when only matches from the first memory are wanted.
+		/// </summary>
+		/// <returns>The number of memories searched, including one that ended the search early;
+		/// zero when the list is empty, the search settings cannot be created or no memory qualifies.</returns>
+		public int GetConcordances(ITranslationReqData reqData)
+		{
+			if(GetTradosTMCount() == 0)
+				return 0;
 
 			if(InitSearchSettings() == false)
-				return;
+				return 0;
 
 			// Concordance needs no tag handler; each memory searches the plain source string.
 			_SearchSettings.ApplySearchOptions(PESearchType.Concordance, reqData);
+			int searchedCount = 0;
 
 			foreach(TradosStudioTM tmEntry in _TMList)
 			{
@@ -173,11 +199,13 @@
 				{
 					_SearchSettings.ApplyProviderPenalty(tmEntry.GetPenalty());
 
+					searchedCount++;
 					bool foundMatch = tmEntry.GetConcordances(_SearchSettings, reqData);
 					if(foundMatch && _SetupLanguagePair.IsMatchesOnlyFromFirstTM())	// we have only the best tm matches?
 						break;													// yes - No translation needed from next tm
 				}
 			}
+			return searchedCount;
 		}
 
 		private void SetUpdateUser(ITranslationStoreData storeData)
@@ -204,10 +232,17 @@
 			storeData.UserName = _updateUser;
 		}
 
-		public void StoreTranslation(ITranslationStoreData storeData)
-		{
-			if(GetTradosTMCount() == 0)
-				return;
+		/// <summary>
+		/// Stores the translation in every memory that is active, valid and enabled for update.
+		/// </summary>
+		/// <returns>The number of memories the translation was handed to; zero when the list is
+		/// empty or no memory is enabled for update.</returns>
+		public int StoreTranslation(ITranslationStoreData storeData)
+		{
+			if(GetTradosTMCount() == 0)
+				return 0;
+
+			int updatedCount = 0;
 
 			foreach(TradosStudioTM tmEntry in _TMList)
 			{
@@ -227,8 +262,10 @@
 					this.SetUpdateUser(storeData);
 
 					tmEntry.StoreTranslation(importSettings, storeData);
-				}
-			}
+					updatedCount++;
+				}
+			}
+			return updatedCount;
 		}
 	}
 }
